Opening the quest order confirmation screen wastes time on thrown exceptions while it prepares wave and drop data. Data that is already in the right shape still causes failed casts. Every drop whose type or id is stored as a string costs one more failure per field, so a quest with a long drop list pays for it again and again during the transition. Please make this preparation cheap for all the shapes the data normally arrives in. The screen must show exactly what it shows today, including for missing or malformed data.

The screen normalises two entries of quest_data and then reads two fields from each drop, and in all of these places it learns the type of a value by casting it and catching the failure. That gives the right answer, but a thrown exception is an expensive way to ask a question about a type: the runtime allocates the exception, records a stack trace and unwinds to the handler. Here that happens for ordinary data, not only for broken data.

For wave_scenario_data the first attempt is a cast to Hashtable and the second a cast to List<Hashtable>. The existing comment says outright that a value which is already a List<object> makes both casts throw and is then left alone. So the shape that needs no work at all is the most expensive one, with two exceptions, and a List<Hashtable> costs one. drop_data has the mirror image: a Hashtable costs one exception and a finished List<Hashtable> costs two. Since the converted lists are written back into quest_data, a row object that is reused on a later visit would arrive already converted. Whether GetSql hands out the same row twice still has to be checked, but the cost exists for that shape either way.

The per-drop part matters most because it scales with the list. Take a drop with data_type "4" and data_id "12", both strings. The present lines unbox "4" to int, throw, and parse it to 4, then unbox "12", throw, and parse it to 12: two exceptions for one icon, so twenty such drops cost forty. With a type test first, the same drop yields 4 and 12 with none. A drop with data_type "7" throws once today before it is skipped; afterwards it is skipped without throwing, and its data_id is still never read.

The natural remedy is to ask with the is operator before casting. Convert.ToInt32 on the raw value would be shorter, but it accepts more than the present code does: it turns null into 0 and takes other numeric types. Today a null falls through to Int32.Parse and fails with an ArgumentNullException, and a value that is neither int nor string fails on the string cast. Keeping the explicit choice between unboxing and Int32.Parse((string)...) preserves both outcomes, whereas a silent 0 would put a meaningless icon in the list.

For the two containers I keep a try block around the conversions that can really fail. HashToListObject and HashToListHash are defined elsewhere, and I do not want to assume how they treat null or odd contents. A null value is neither kind of list, so it still reaches the helper as a null Hashtable, exactly as it ends up doing now, and any failure is still swallowed. For drop_data a null that survives is caught by the check right after the block. The only conversion I leave outside a try is List<Hashtable> to List<object>, because casting each element up to object cannot fail.

One case needs care: a List<object> in drop_data that holds something other than a Hashtable. At present ConvertAll throws, the fallback cast throws too, and the entry stays unchanged. With the list conversion inside the same try, the failure is swallowed before the assignment happens, so the entry again stays unchanged. The generic lists are invariant, so a List<Hashtable> never passes as a List<object> and the tests cannot pick the wrong branch.

The comments have to follow the code. The one on the wave data describes casts that throw, and the one on the drop fields describes a failed unboxing, and neither remains true. I reword them to say which shape is converted and which is used as it stands.

A test should feed wave_scenario_data as a Hashtable, a List<Hashtable> and a List<object>, and expect a List<object> each time, with the last being the same instance. It should do the same for drop_data with List<Hashtable> as the target, plus null and a list with a foreign element. For the fields, int 4 and string "4" must give the same icon, type 7 must be skipped in both forms, and a null must still fail. Running the normal shapes with the debugger breaking on thrown exceptions should produce no stop in these lines, provided the helpers themselves do not throw.

@@ -131,18 +131,19 @@
 		var fader = ScreenFadeManager.Instance;
 
 		// wave_scenario試行
-		try
-		{
-			// wave_scenario_data may be a Hashtable, converted by HashToListObject, or a
-			// List<Hashtable>, re-typed to List<object>. If it is already a List<object>, both
-			// casts throw and it stays as it is, which is the shape the count below expects.
-			GameManager.quest_data["wave_scenario_data"] = GameManager.HashToListObject((Hashtable)GameManager.quest_data["wave_scenario_data"]);
-		}
-		catch
+		// wave_scenario_data may be a Hashtable, converted by HashToListObject, or a
+		// List<Hashtable>, re-typed to List<object>. If it is already a List<object>, it stays as
+		// it is, which is the shape the count below expects.
+		object waveData = GameManager.quest_data["wave_scenario_data"];
+		if( waveData is List<Hashtable> )
+		{
+			GameManager.quest_data["wave_scenario_data"] = ((List<Hashtable>)waveData).ConvertAll(x => (object)x);
+		}
+		else if( !(waveData is List<object>) )
 		{
 			try
 			{
-				GameManager.quest_data["wave_scenario_data"] = ((List<Hashtable>)GameManager.quest_data["wave_scenario_data"]).ConvertAll(x => (object)x);
+				GameManager.quest_data["wave_scenario_data"] = GameManager.HashToListObject((Hashtable)waveData);
 			}
 			catch {
 				// 何もしない
@@ -276,17 +277,18 @@
 			trans.SetParent(null);
 			Destroy(trans.gameObject);
 		}
-		try
-		{
-			// drop_data is converted to List<Hashtable> whether it arrives as a List<object> or as
-			// a Hashtable. Any other shape is left unchanged, and a null value is replaced by an
-			// empty list below.
-			GameManager.quest_data["drop_data"] = ((List<object>)GameManager.quest_data["drop_data"]).ConvertAll(x => (Hashtable)x);
-		}
-		catch {
+		// drop_data is converted to List<Hashtable> whether it arrives as a List<object> or as
+		// a Hashtable. Any other shape is left unchanged, and a null value is replaced by an
+		// empty list below.
+		object dropData = GameManager.quest_data["drop_data"];
+		if( !(dropData is List<Hashtable>) )
+		{
 			try
 			{
-				GameManager.quest_data["drop_data"] = GameManager.HashToListHash((Hashtable)GameManager.quest_data["drop_data"]);
+				if( dropData is List<object> )
+					GameManager.quest_data["drop_data"] = ((List<object>)dropData).ConvertAll(x => (Hashtable)x);
+				else
+					GameManager.quest_data["drop_data"] = GameManager.HashToListHash((Hashtable)dropData);
 			}
 			catch {
 				// 何も対応しない
@@ -299,31 +301,15 @@
 
 		foreach(Hashtable drop in ((List<Hashtable>)GameManager.quest_data["drop_data"]))
 		{
-			// data_type and data_id may be stored as int or as string, so a failed unboxing falls
-			// back to Int32.Parse.
-			int drop_type = 0;
-			try
-			{
-				drop_type = 	(int)drop["data_type"];
-			}
-			catch
-			{
-					drop_type =	Int32.Parse((string)drop["data_type"]);
-
-			}
+			// data_type and data_id may be stored as int or as string, so anything that is not an
+			// int goes to Int32.Parse.
+			object rawType = drop["data_type"];
+			int drop_type = rawType is int ? (int)rawType : Int32.Parse((string)rawType);
 			// 店舗ドロップ品は除去
 			if (drop_type == 7)
 				continue;
-			int drop_data_type = 0;
-			try
-			{
-				drop_data_type = 	(int)drop["data_id"];
-			}
-			catch
-			{
-				drop_data_type =	Int32.Parse((string)drop["data_id"]);
-
-			}
+			object rawId = drop["data_id"];
+			int drop_data_type = rawId is int ? (int)rawId : Int32.Parse((string)rawId);
 
 			// Each drop gets a root Image under the scroll content, with one or two child Images
 			// layered on it at 118 by 118.
